The navigation page edits the look of the current link and of the other links as two separate groups, each with the same four values. Making both look alike, or starting one from the other, means entering every value a second time by hand, which is slow and easy to get wrong. Offer a right-click menu on the page with one command for each direction that copies all four values across. Values that fail their group's validation must not be copied. After a copy the page must count as changed, and nothing is stored until the page's normal update.

The page holds two groups that carry the same kind of data. The transaction constructor fills both from the branding configuration, and UpdateConfiguration later takes the four values of each group back to that group's own branding properties. Between those two moments nothing connects the groups. A user who wants the other links to start from the look of the current link has to read four values in one group and enter them again in the other.

That gap belongs to this page rather than to the group control. A single group probably knows nothing of a sibling, whereas the page owns both u_currentLinkBox and u_OtherLinksBox and already moves values in and out of them. The two calls it needs exist as well: UpdateConfiguration on a group hands out font color, image flag, image URL and background color, and PopulateFromData on a group accepts the same four in the same order. A copy is one call feeding the other.

For the way in, I choose a context menu on the page. Buttons would need room in the designer layout, and their position and tab order would need settling there, while a ContextMenuStrip can be created entirely from this class with the System.Windows.Forms types it already uses. A right-click on a child control that has no menu of its own normally travels up to the parent, so the menu should also appear over labels and the empty parts of the groups. Text boxes keep their standard editing menu, which I think is right, since users expect paste there.

Another route is to copy at the configuration level: assign the current link's branding properties to the other links' properties and reload the page. I reject it because it would write to the transaction before the user has accepted anything, and it would ignore whatever has been typed but not yet taken over. Copying from control to control uses what is on the screen and leaves the configuration to the page's normal update.

Take an example. The current link group shows font color #FFFFFF, the image flag on, image URL images/nav.gif and background #003366, while the other links group shows #000000, flag off, images/link.gif and #CCCCCC. Today there is no command at all, so the second group keeps those four values until someone replaces each of them. With the new command towards the other links, the second group is populated with #FFFFFF, on, images/nav.gif and #003366 in one step, and the first group is only read.

The opposite command on the same starting values gives the current link group #000000, off, images/link.gif and #CCCCCC. I want both directions because neither group is the natural master: a site may settle the general look first and then vary the current link, or go the other way round. The menu texts name source and target in full, so a user can tell them apart without trying them.

Invalid input needs a decision. If the source group holds something its own ValidateInput rejects, copying would put the same mistake in two places, and the group's UpdateConfiguration is probably meant to be called only after validation. So each command validates the source first and returns when that fails, leaving the target as it was. I do not validate the target, because all four of its values are about to be replaced, and a bad value there is a fair reason to use the command in the first place.

The page must also count as changed afterwards. The groups' ControlDataChanged events reach PageDataChanged through the designer, but whether PopulateFromData on a group raises that event is something I would still have to check. If it stays silent, a copied look might never be offered for saving. I therefore call PageDataChanged explicitly once the target is populated, with the target group as sender. If the group raises its event as well, the base page is told more than once about the same change, which is probably harmless because ordinary typing already notifies it repeatedly.

Both commands are written out against the named groups instead of sharing a routine with source and target parameters. The body is short, and the sender and the two groups stay plainly readable in each. The price is some mirrored code, and the mistake to watch for is swapping the two groups in one of them; a check for each direction catches that.

The menu is built only by the constructor that takes a transaction, after the groups have been filled. The parameterless constructor just builds the controls and has no configuration behind it, so commands for editing branding have little purpose there, and its comment should say that the menu is absent. The customise form creates the page with new NavPage(m_configTransaction), so that call needs no alteration and gets the menu automatically.

Lifetime needs a little care. Assigning a ContextMenuStrip to a control does not make the control its owner for disposal, so the page has to release it. The Dispose override most likely sits with the designer code, and a second one in this class would then clash with it. Subscribing to the page's own Disposed event avoids that question and keeps creation and release next to each other. The handler is attached only where the menu is created, so m_copyMenu is never null when it runs.

Two remarks in the class also stop being complete. The header describes how the page works and should mention the menu, and the summary on PageDataChanged says that the groups' change events land there, which is no longer the whole story once the copy commands call it too. The menu texts are plain English constants. Whether the product translates its user interface texts through resources still has to be checked; if it does, those two constants are the only strings to move.

A test should build the page with a transaction whose two links differ in all four values, run each command and confirm that the target group hands out the source's values while the source group is unchanged. It should also confirm that the branding properties stay untouched until the page updates its configuration, that the base page is notified after a copy, and that a source failing validation leaves the target alone with no change reported by the command. Finally, disposing the page should dispose the menu, and a page from the parameterless constructor should have none assigned by this class.

@@ -4,7 +4,9 @@
  * image, the image URL and a background color. The transaction constructor stores the transaction,
  * then fills both groups from the branding configuration reached through BrandingConfig.
  * UpdateConfiguration copies each group's four values back to its own branding properties. Both
- * groups' ControlDataChanged events are wired in the designer to PageDataChanged.
+ * groups' ControlDataChanged events are wired in the designer to PageDataChanged. A page built
+ * with a transaction also has a right-click menu that copies the four values of one group to the
+ * other group; the copy stays in the controls until UpdateConfiguration runs.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +24,18 @@
 
         private ITransaction m_configTransaction = null;
 
+        // Menu texts of the two copy commands.
+        private const string c_CopyToOtherLinksText = "Copy current link look to &other links";
+        private const string c_CopyToCurrentLinkText = "Copy other links look to &current link";
+
+        private ContextMenuStrip m_copyMenu = null;
+
         #region  Constructor
 
         /// <summary>
         /// The parameterless constructor only builds the controls and leaves m_configTransaction
         /// null, so BrandingConfig has no configuration to read on a page built this way.
+        /// The copy menu is not built either.
         /// </summary>
         public NavPage() : base()
         {
@@ -45,8 +54,31 @@
                         
             //View data from Branding Config            
             PopulateFromData();            
+
+            //Offer copying between the two groups
+            BuildCopyMenu();
         }
         #endregion
+
+        /// <summary>
+        /// Creates the right-click menu of the page, with one command for each copy direction.
+        /// </summary>
+        private void BuildCopyMenu()
+        {
+            m_copyMenu = new ContextMenuStrip();
+            m_copyMenu.Items.Add(c_CopyToOtherLinksText, null, CopyToOtherLinks_Click);
+            m_copyMenu.Items.Add(c_CopyToCurrentLinkText, null, CopyToCurrentLink_Click);
+            ContextMenuStrip = m_copyMenu;
+
+            // A control does not dispose the menu assigned to it, so the page does it here.
+            Disposed += NavPage_Disposed;
+        }
+
+
+        private void NavPage_Disposed(object sender, EventArgs e)
+        {
+            m_copyMenu.Dispose();
+        }
 
         /// <summary>
         /// Validation stops at the first failure: if the current-link group fails, the other-links
@@ -108,6 +140,50 @@
         }
 
 
+        /// <summary>
+        /// Copies the current-link group to the other-links group. Nothing is copied when the
+        /// current-link group fails its validation.
+        /// </summary>
+        private void CopyToOtherLinks_Click(object sender, EventArgs e)
+        {
+            string fontColor;
+            bool bgImageUse;
+            string bgURL;
+            string bgColor;
+
+            if (!u_currentLinkBox.ValidateInput())
+            {
+                return;
+            }
+
+            u_currentLinkBox.UpdateConfiguration(out fontColor, out bgImageUse, out bgURL, out bgColor);
+            u_OtherLinksBox.PopulateFromData(fontColor, bgImageUse, bgURL, bgColor);
+            PageDataChanged(u_OtherLinksBox, EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// Copies the other-links group to the current-link group. Nothing is copied when the
+        /// other-links group fails its validation.
+        /// </summary>
+        private void CopyToCurrentLink_Click(object sender, EventArgs e)
+        {
+            string fontColor;
+            bool bgImageUse;
+            string bgURL;
+            string bgColor;
+
+            if (!u_OtherLinksBox.ValidateInput())
+            {
+                return;
+            }
+
+            u_OtherLinksBox.UpdateConfiguration(out fontColor, out bgImageUse, out bgURL, out bgColor);
+            u_currentLinkBox.PopulateFromData(fontColor, bgImageUse, bgURL, bgColor);
+            PageDataChanged(u_currentLinkBox, EventArgs.Empty);
+        }
+
+
         private IBrandingConfiguration50 BrandingConfig
         {
             get
@@ -121,7 +197,8 @@
 
 
         /// <summary>
-        /// Both groups' change events land here and are passed unchanged to the base page.
+        /// Both groups' change events land here and are passed unchanged to the base page. The copy
+        /// commands call this too, with the group they have filled as the sender.
         /// </summary>
         protected override void PageDataChanged(object sender, EventArgs e)
         {
